CreateCompany and UpdateCompany quietly shorten any company detail that is longer than the database parameter allows. A 120-character name is saved as its first 100 characters, and a long phone number loses its end. The call still reports "Company created." or "Company updated.", so the caller never learns that stored data differs from what was sent. This matters most for bank and account details, where a cut value is simply wrong. Both calls should refuse over-length values with a message that names each offending field and its limit, and write nothing.

Today both CreateCompany and UpdateCompany build a SqlParameter for each string field with a fixed VarChar Size: 100 for name and account name, 20 for phone, fax, ABN and ACN, 200 for email and URL, 50 for creditor code and bank, and 15 for BSB and account number. A longer value is not rejected. The comment in CreateCompany says so plainly: Size caps what is sent, and a 120-character name reaches the procedure as its first 100 characters. UpdateCompany repeats the point. Validation happens only in the mandatory-information block. That block checks the name for emptiness in CreateCompany and the company ID for zero in UpdateCompany.

The cause is that the parameter Size is doing two jobs, fitting the procedure's signature and silently trimming input, and nothing sits between the caller and that trimming. Because the call still ends with result true, the caller has no sign that anything was lost. For fields such as account number or BSB number, a truncated value is not a shorter version of the right value. It is a different, wrong value.

The natural place to catch this is the existing checkMessage block. It already collects problems line by line, joined with Environment.NewLine. If anything is collected, it returns early with result false, calls Trace.Unindent, and opens no connection. Adding length checks there keeps the existing shape of the methods: one combined message listing every problem, and no database work when input is bad. I considered changing the Size values or moving the checks into the stored procedures. Either would alter what the database side relies on, which I do not want to touch. Catching the exception SqlClient might raise is also wrong, because it does not raise one; it truncates.

Twelve near-identical ternaries in each method would be noisy, so I add one small private static helper to the partial class. It takes a field label, the value and the limit. When the value is non-null and its Length is greater than the limit, it returns a line such as "Phone is longer than 20 characters" followed by Environment.NewLine. Otherwise it returns an empty string, so it can be appended directly to checkMessage. I give it a distinctive name, CheckCompanyFieldLength, because the class is partial across many files and a generic name could collide. It has no WebMethod attribute, so it does not appear in the service description.

The limits passed to the helper must match the Size of each corresponding SqlParameter exactly. Otherwise the check either refuses values the parameter would accept or lets through values it would still cut. I take them straight from the parameter declarations in each method. The two methods use the same sizes for the same fields.

Edge cases follow from the helper. A null value passes the length check, so nulls reach the parameters as they do today. In CreateCompany, a null name still throws on Trim before any length check runs, and the catch still reports that. A value of exactly the limit passes, because the comparison is strictly greater than. Existing messages keep their position: the new lines come after "Name is empty" or "Company id is empty", so a caller that only trips the old checks gets the same text as before. A caller that trips both gets the old line first, then one line per over-length field.

Consider an example. A CreateCompany call has a 120-character name, the phone "(02) 9999 9999 ext 1234" (23 characters), and everything else short. Today the company is inserted with a 100-character name and the phone "(02) 9999 9999 ext 1", and the call returns true, "Company created." and the new companyID. After the change, the call returns false with companyID 0. The message is "Name is longer than 100 characters", a newline, "Phone is longer than 20 characters", and a newline. No connection is opened and nothing is inserted.

A second example is UpdateCompany with companyID 0 and a 16-character account number. Today it stops at "Company id is empty". After the change the message carries that line followed by "Account number is longer than 15 characters", and the result stays false. An ordinary update with values inside their limits behaves exactly as now.

Three comments become false and need mending. In CreateCompany, the comment next to the name check says only the name is checked, and the comment at nameParam describes truncation. In UpdateCompany, the comment at nameParam says values are cut rather than refused. AddCompanyAddress has the same truncation pattern, but it is a separate call with its own fields. I leave it as it is, and its own comment about cutting address text stays true.

Tests should pin the boundaries and the text. A name of exactly 100 characters must still create the company. A name of 101 characters must return false with "Name is longer than 100 characters" and a zero companyID. Several over-length fields must produce one line each in the message. An UpdateCompany with a too-long BSB number must return false and leave the stored record unchanged.

@@ -481,9 +481,23 @@
         CheckLogin(username, password);
         // Check for mandatory information
         string checkMessage = null;
-        // Only the name is checked here. Whitespace such as "  " counts as empty. A null name
+        // Only the name must be present. Whitespace such as "  " counts as empty. A null name
         // throws on Trim, and the catch returns that exception's message.
         checkMessage += (name.Trim() == "") ? "Name is empty" + Environment.NewLine : "";
+        // Values longer than their parameter Size below are refused rather than cut. Each field
+        // over its limit adds its own line to the message.
+        checkMessage += CheckCompanyFieldLength("Name", name, 100);
+        checkMessage += CheckCompanyFieldLength("Phone", phone, 20);
+        checkMessage += CheckCompanyFieldLength("Fax", fax, 20);
+        checkMessage += CheckCompanyFieldLength("Email", email, 200);
+        checkMessage += CheckCompanyFieldLength("URL", url, 200);
+        checkMessage += CheckCompanyFieldLength("ABN", abn, 20);
+        checkMessage += CheckCompanyFieldLength("ACN", acn, 20);
+        checkMessage += CheckCompanyFieldLength("Creditor code", creditorCode, 50);
+        checkMessage += CheckCompanyFieldLength("Bank", bank, 50);
+        checkMessage += CheckCompanyFieldLength("Account name", accountName, 100);
+        checkMessage += CheckCompanyFieldLength("BSB number", bsbNumber, 15);
+        checkMessage += CheckCompanyFieldLength("Account number", accountNumber, 15);
 
         if (checkMessage.Length > 0)
         {
@@ -509,9 +523,8 @@
             ,System.Data.SqlDbType.VarChar
             ,100
             );
-          // Size caps what is sent rather than rejecting long input. For example, a 120-character
-          // name reaches the procedure as its first 100 characters. The other VarChar sizes cut
-          // the same way.
+          // Each Size matches the length check above, so no value reaching here is longer than
+          // its Size. For example, a 120-character name is refused before the connection opens.
           nameParam.Value = name;
 
           SqlParameter phoneParam = new SqlParameter
@@ -745,6 +758,20 @@
         string checkMessage = null;
         // Only 0 is rejected here. Whether the company exists is left to the procedure.
         checkMessage += (companyID == 0) ? "Company id is empty" + Environment.NewLine : "";
+        // As in CreateCompany, values longer than their parameter Size are refused, one line
+        // per field.
+        checkMessage += CheckCompanyFieldLength("Name", name, 100);
+        checkMessage += CheckCompanyFieldLength("Phone", phone, 20);
+        checkMessage += CheckCompanyFieldLength("Fax", fax, 20);
+        checkMessage += CheckCompanyFieldLength("Email", email, 200);
+        checkMessage += CheckCompanyFieldLength("URL", url, 200);
+        checkMessage += CheckCompanyFieldLength("ABN", abn, 20);
+        checkMessage += CheckCompanyFieldLength("ACN", acn, 20);
+        checkMessage += CheckCompanyFieldLength("Creditor code", creditorCode, 50);
+        checkMessage += CheckCompanyFieldLength("Bank", bank, 50);
+        checkMessage += CheckCompanyFieldLength("Account name", accountName, 100);
+        checkMessage += CheckCompanyFieldLength("BSB number", bsbNumber, 15);
+        checkMessage += CheckCompanyFieldLength("Account number", accountNumber, 15);
 
         if (checkMessage.Length > 0)
         {
@@ -774,7 +801,8 @@
             ,System.Data.SqlDbType.VarChar
             ,100
             );
-          // As in CreateCompany, values longer than the Size are cut to that length, not refused.
+          // As in CreateCompany, values longer than the Size were already refused by the length
+          // checks above.
           nameParam.Value = name;
 
           SqlParameter phoneParam = new SqlParameter
@@ -1161,5 +1189,15 @@
       // Return
       return result;
     }
+
+    // Returns a line for checkMessage when value is longer than the Size of the parameter it
+    // is sent with, so the value is refused instead of being cut. Null values pass.
+    private static string CheckCompanyFieldLength(string fieldName, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+        return fieldName + " is longer than " + maxLength + " characters" + Environment.NewLine;
+
+      return "";
+    }
   }
 }
